The test for runs that end early checks the download flags with bare Assert.True and Assert.False calls. When one fails, the only message is that a boolean had the wrong value, and nothing shows what the run reported through message_callback. Each failure should show which flag was wrong and list every report collected so far, so a broken run can be diagnosed from the test output alone.

ARunEndedEarlyStillEndsAndAStoppedWorkerStartsAgain drives the business manager through three runs. The first is a download that fails. The second has an empty mode list. The third is stopped right after Start. Each run is judged by PublicVariables.HasDownloadCompleted and PublicVariables.IsDownloadIngData. Those checks are plain Assert.True and Assert.False calls with no message. If the worker does not clear IsDownloadIngData, or never sets HasDownloadCompleted, xUnit prints only an expected value and an actual value. Yet the test already collects everything the run said about itself in the reports list: the command type, the reply code and the info text. That detail is not shown when a check fails.

I want one formatting helper beside Reports() that renders the collected reports one per line as command, reply code and info. Every flag assertion in this test then passes that text as its userMessage. The helper goes through Reports(), so it takes the same lock and copy as every other reader and can run safely while late reports arrive. An empty list gives the text "no reports" rather than an empty string, so a message that says the worker never reported anything cannot be mistaken for a formatting fault. Each message also names the flag and the run it belongs to, because the same two flags are checked after different runs in one method.

I prefer this to adding prints or changing WaitUntil. WaitUntil lives in the base class and serves every test there. The reports already hold exactly the needed information. Assertion messages cost nothing when tests pass and show up only in the failure output, where they are wanted. The checks stay the same conditions on the same values: Assert.True(bool, string) and Assert.False(bool, string) only add text, so no check is loosened. The updatedata check and the final report check have no userMessage overload for predicates, so I leave them as they are.

Here is an example. Suppose the failing JiShiType download leaves HasDownloadCompleted false. Today the output is "Assert.True() Failure" with Expected True and Actual False. With the change, it reads "HasDownloadCompleted is false after the failed download; reports:" followed by one line per report in the form "<Config_Command> <Reply_Code>: <Reply_Info>". A maintainer can then see whether a DataWrong report or an EndConfig report ever arrived. If the failed download leaves HasDownloadCompleted false and nothing was reported, the message ends in "no reports".

No other test changes. The helper is private and used only here, and it calls only Reports(), string.Join and Select, of which the file already uses Reports() and Select. The comments in the test still describe the runs correctly, so none of them need changing.

@@ -72,6 +72,18 @@
         }
 
         /// <summary>
+        /// Formats the reports collected so far, one per line as command, reply code and info, so
+        /// an assertion on a download flag can show what the run reported before it failed.
+        /// </summary>
+        private string DescribeReports()
+        {
+            return_state[] states = Reports();
+            if (states.Length == 0)
+                return "no reports";
+            return string.Join(Environment.NewLine, states.Select(s => s.Config_Command + " " + s.Reply_Code + ": " + s.Reply_Info));
+        }
+
+        /// <summary>
         /// Looks up a non-public instance field of SelvoDorBellManager; GetField returns null for
         /// an unknown name, and the SetValue or GetValue calls on it would then throw.
         /// </summary>
@@ -203,7 +215,7 @@
             equs.Config.Groups = null;
             Assert.True(manager.Start(equs, control));
             WaitUntil(() => !PublicVariables.IsDownloadIngData);
-            Assert.True(PublicVariables.HasDownloadCompleted);
+            Assert.True(PublicVariables.HasDownloadCompleted, "HasDownloadCompleted is false after the failed download; reports:" + Environment.NewLine + DescribeReports());
 
             // An empty mode list ends the run before any download.
             equs = TwoDevices();
@@ -214,7 +226,7 @@
             manager.Stop();
             Assert.True(manager.Start(equs, control));
             WaitUntil(() => Reports().Any(r => r.Reply_Code == return_Type.EndConfig));
-            Assert.False(PublicVariables.IsDownloadIngData);
+            Assert.False(PublicVariables.IsDownloadIngData, "IsDownloadIngData is still true after the empty mode list run; reports:" + Environment.NewLine + DescribeReports());
 
             // A stop ends the next run before its first download; the worker then starts again.
             equs.TaskList.bIF8DLParam = true;
@@ -224,8 +236,8 @@
             // report is still written, bringing the count to 2.
             manager.Stop();
             WaitUntil(() => Reports().Count(r => r.Reply_Code == return_Type.EndConfig) == 2);
-            Assert.True(PublicVariables.HasDownloadCompleted);
-            Assert.False(PublicVariables.IsDownloadIngData);
+            Assert.True(PublicVariables.HasDownloadCompleted, "HasDownloadCompleted is false after the stopped run; reports:" + Environment.NewLine + DescribeReports());
+            Assert.False(PublicVariables.IsDownloadIngData, "IsDownloadIngData is still true after the stopped run; reports:" + Environment.NewLine + DescribeReports());
             Assert.DoesNotContain(control.Sent, s => s.StartsWith("updatedata("));
             // None of this test's runs report the started business thread.
             Assert.DoesNotContain(Reports(), r => r.Reply_Info.EndsWith("门口机业务处理线程已经启动"));
